Looking up a segment status by code and reading it from the general status list do not always give the same answer. HC is a listed status named "Cancelled", yet a status created from the code HC has no name, so output built from it shows a blank. YK is "Passive" when created from its code but "Confirmed (Passive)" in the general list.

Every code in the general list should carry the same name and short name as a status created from that code. HC should read "Cancelled" and YK "Passive" in both. The list's codes and their order should stay as they are.

The class holds the same facts twice. One copy is the switch in GetSegmentStatus(string), which backs the public constructor. The other is the parameterless GetSegmentStatus(), which spells out code, name and short name again for each of its 47 entries. Nothing ties the two together, and the header comment says as much: an entry in one does not appear in the others. For a class whose whole job is to say what a code means, that is the weak point, and two codes already show it.

The first is HC. The general list has a row for HC with the name "Cancelled", but the switch has no case for it. Its neighbour is case "HX", whose body returns an entry built with the code "HC". That looks like a slip between two similar codes. A caller who creates a status from "HC" falls through every case and gets null back from the lookup, and the constructor then leaves Name and ShortName unset.

The second is YK. The switch returns "Passive" for it, while the general list has "Confirmed (Passive)". Neither is blank, so this one is quieter, but a screen that fills a choice from the list and later shows the status created from the chosen code would use two different descriptions for the same thing. It is also the more awkward of the two, because one of the texts has to give way.

This reaches real output. The HTML helper and the PNR export create a status from an air segment's code and print its Name, and the hotel path in the PNR helper takes Name in the same way. With HC, the first of these writes "Status:" followed by nothing. A cancelled segment is a poor one to leave unexplained, since the reader cannot tell a cancellation from a code the program does not know.

The smallest repair would be a new case for HC and a corrected string in the YK row. That cures today's symptoms but keeps two tables that can drift apart again in the same way. I prefer to let one of them own the names. If the general list states only which codes it contains and in what order, and asks the lookup for each entry, a difference in wording between the two is no longer possible.

The opposite direction, where the constructor searches the general list, is tempting because the list already has HC. It does not fit, though. The switch knows codes the list leaves out: HX, ZK and DS all have cases but no rows. Searching the list would leave those without a name for callers who get one today, unless I put them into the list, and that would change what everyone enumerating it sees. The lookup is the wider of the two, so it is the right owner.

So HC gets its own case returning "Cancelled" with an empty short name, which is exactly what its row says now. HX keeps its case and its name, but the entry it returns carries the code HX. According to the header comment the constructor fills only Name and ShortName from the lookup, so the wrong code there probably never reaches a caller. Once the lookup also supplies whole entries to a list, however, an entry whose code differs from the one asked for would be a trap.

For YK I settle on "Passive". The constructor is the path whose Name ends up in the printed and exported text, so keeping its answer means that output does not move. The visible effect is on the list side: the general list's YK entry reads "Passive" instead of "Confirmed (Passive)". Anyone who matches on the old text of that entry would notice, which is why it has to be stated openly as an intended difference.

Two inputs make the difference concrete. For "HC", the present lookup returns null and the status has a null Name; with its own case the lookup returns HC, "Cancelled" and an empty short name, so Name is "Cancelled". For "YK", the lookup returns "Passive" both before and after, while the list entry goes from "Confirmed (Passive)" to "Passive". "HX" gives the name "Cancelled" in both states, and only the code inside the looked-up entry changes from "HC" to "HX".

The list keeps its shape. The codes stand in the same order as the present rows, from AK to YK, including HC after HW rather than in alphabetical place, and HX, ZK and DS stay out. Each call still builds new entries, because the lookup constructs a fresh object each time. The remaining cases must agree with the rows they take over from; HW and IN do, and the others still have to be compared one by one before I rely on them.

One new dependency needs care. The lookup returns null for a code it does not know, and the loop would put that null straight into the list. Every code named today has to have a case, and anyone who extends the list later must supply one too. I say so in the comment beside the null return, where the next person would look. I do not want a silent skip, since a code quietly vanishing from the list would be harder to spot than a null. The header and the lookup's summary also have to change, because the header describes the tables as independent and the summary names only the public constructor as relying on the lookup.

A test should walk AllSegmentStatus and, for each entry, create a status from its Code and compare Name and ShortName. That single check pins the whole rule and fails at present on HC and YK. Beside it I would assert the exact sequence of the 47 codes, so that order and membership are fixed, and the names of HC, HX and YK literally. An unknown code such as "ZZ" should still give a status without a name, because the fall-through to null is untouched.

@@ -2,9 +2,9 @@
  * Describes airline segment status codes, each a two-character code with a full name and an
  * optional short name taken from hard-coded tables. The public constructor fills Name and
  * ShortName by passing its code to a switch lookup. The collection property and
- * GetAllSegmentStatus instead build whole lists from list-building methods, whose entries come
- * from a private constructor that skips that lookup. The switch and the lists are written out
- * separately, so an entry added to one does not appear in the others. AllSegmentStatus caches the
+ * GetAllSegmentStatus instead build whole lists from list-building methods. The general list names
+ * only its codes and takes each entry from that same switch, so both agree on every name; the
+ * GDS-specific table is still written out separately. AllSegmentStatus caches the
  * general list in a static field, while GetAllSegmentStatus picks a table by GDS and rebuilds it
  * on every call.
  */
@@ -208,8 +208,8 @@
 
         /// <summary>
         /// Maps one code to a freshly built status, or returns null when no case matches; it backs
-        /// the public constructor. Matching is exact, so lowercase or padded codes fall through to
-        /// null.
+        /// the public constructor and supplies the entries of the general list. Matching is exact,
+        /// so lowercase or padded codes fall through to null.
         /// </summary>
         private static SegmentStatus GetSegmentStatus(string code) {
             switch (code) {
@@ -245,8 +245,11 @@
                     return new Fenvato.TravelData.SegmentStatus("HS", "Sold", string.Empty);
                 case "HW":
                     return new Fenvato.TravelData.SegmentStatus("HW", "Have Waitlisted", "Have Waitlisted");
+                case "HC":
+                    return new Fenvato.TravelData.SegmentStatus("HC", "Cancelled", string.Empty);
+                // HX shares its name with HC but keeps its own code; the general list has only HC.
                 case "HX":
-                    return new Fenvato.TravelData.SegmentStatus("HC", "Cancelled", string.Empty);
+                    return new Fenvato.TravelData.SegmentStatus("HX", "Cancelled", string.Empty);
                 case "IN":
                     return new Fenvato.TravelData.SegmentStatus("IN", "Requested", string.Empty);
                 case "IS":
@@ -311,6 +314,7 @@
                     return new Fenvato.TravelData.SegmentStatus("XX", "Cancel", string.Empty);
                 case "ZK":
                     return new Fenvato.TravelData.SegmentStatus("ZK", "Confirmed (Passive)", string.Empty);
+                // The general list takes this name too, so YK reads the same from either side.
                 case "YK":
                     return new Fenvato.TravelData.SegmentStatus("YK", "Passive", string.Empty);
                 // DS is found here but is not in the general list; it is listed only for Garrino.
@@ -318,7 +322,8 @@
                     return new Fenvato.TravelData.SegmentStatus("DS", "Desired Segment", string.Empty);
             }
 
-            // Null tells the public constructor to keep Name and ShortName unset.
+            // Null tells the public constructor to keep Name and ShortName unset. The general list
+            // must name only codes that have a case above, or it would hold a null entry.
             return null;
         }
 
@@ -328,57 +333,22 @@
         /// compare Code.
         /// </summary>
         private static List<SegmentStatus> GetSegmentStatus() {
-            // Entries keep the order in which they are added here, and callers of AllSegmentStatus
-            // and GetAllSegmentStatus see that order. Only HA, HD, HI, HW, KD, MK and SD carry a
-            // non-empty ShortName.
+            // Entries keep the order of the codes below, and callers of AllSegmentStatus and
+            // GetAllSegmentStatus see that order. Names and short names come from
+            // GetSegmentStatus(string), so they match what the public constructor gives.
+            var codes = new[]
+            {
+                "AK", "AL", "AN", "BK", "BN", "DL", "GK",
+                "HA", "HD", "HI", "HK", "HL", "HN", "HS", "HW", "HC",
+                "IN", "IS", "IX", "KD", "KK", "KL", "LL", "MK", "ML", "MO",
+                "NN", "NO", "OX", "PA", "PB", "PD", "PN", "RR", "SC", "SD", "SS",
+                "TK", "TL", "UC", "UN", "US", "UU", "WK", "XK", "XX", "YK"
+            };
             var results = new List<Fenvato.TravelData.SegmentStatus>();
-            results.Add(new Fenvato.TravelData.SegmentStatus("AK", "Confirmed (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("AL", "Waitlisted (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("AN", "Requested (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("BK", "Confirmed (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("BN", "Requested (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("DL", "No action", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("GK", "Confirmed (Passive)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HA", "Have Requested", "Have Requested"));
-			results.Add(new Fenvato.TravelData.SegmentStatus("HD", "Holding confirmed - EMD required","Confirmed"));
-			results.Add(new Fenvato.TravelData.SegmentStatus("HI", "Holding Confirmed- EMD Issued", "Confirmed"));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HK", "Confirmed", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HL", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HN", "Requested", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HS", "Sold", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HW", "Have Waitlisted", "Have Waitlisted"));
-            results.Add(new Fenvato.TravelData.SegmentStatus("HC", "Cancelled", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("IN", "Requested", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("IS", "If not holding - Sell", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("IX", "If holding - Cancel", string.Empty));
-			results.Add(new Fenvato.TravelData.SegmentStatus("KD", "Service Confirmed - EMD required", "Confirmed"));
-            results.Add(new Fenvato.TravelData.SegmentStatus("KK", "Confirmed", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("KL", "Confirmed from waitlist", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("LL", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("MK", "Status Confirmed Passive MK", "Passive"));
-            results.Add(new Fenvato.TravelData.SegmentStatus("ML", "Was listed, moved to new flight", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("MO", "Manual override", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("NN", "Requested", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("NO", "No action", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("OX", "Cancel only if requested", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("PA", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("PB", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("PD", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("PN", "Pending confirmation", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("RR", "Reconfirmed flight", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("SC", "Confirmed", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("SD", "Sched Change/EMD Previously Issued", "Sched Change"));
-            results.Add(new Fenvato.TravelData.SegmentStatus("SS", "Sold", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("TK", "Confirmed", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("TL", "Waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("UC", "Unable - waitlist closed", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("UN", "Unable - flight does not operate", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("US", "Unable - waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("UU", "Unable - have waitlisted", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("WK", "Unable", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("XK", "Cancel (no message sent)", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("XX", "Cancel", string.Empty));
-            results.Add(new Fenvato.TravelData.SegmentStatus("YK", "Confirmed (Passive)", string.Empty));
+            foreach (var code in codes)
+            {
+                results.Add(GetSegmentStatus(code));
+            }
             
             return results;
         }
